The rules for turning a model name into a quoted identifier are written out several times over. The check for whether a name needs quotes is a separate character loop in each of the three model formatters that decide it. The single-quote variant copies the whole double-quote pairing loop of the double-quote version and only changes the wrapper. A future correction to either rule has to be made in every copy, and the copies can easily drift apart. I want each rule to exist once, with every formatter giving exactly the output it gives today for every input.

Two rules sit at the heart of how this class renders model names, and both are repeated. The first decides whether a name must be wrapped in quotes at all. FormatModelIdentifierIDS, FormatModelIdentifierNoTrim and FormatModelIdentifierWithSingleQuote each carry their own loop over the characters. Each loop sets containsChars when isExtraCharacter reports a special character. Otherwise it sets containsChars when the character is an ASCII letter of the "wrong" case. For IDS that is 'A' to 'Z'; for the other two it is 'a' to 'z'. The second rule is the escaping itself: wrap the text, double every double quote, and for user text treat an already doubled pair as escaped. QuoteIdentifier holds that loop, and QuoteIdentifierWithSingleQuote holds a second copy that differs only in the character appended at both ends.

The cause is plain copy and adapt. Each variant was made by duplicating the nearest neighbour and changing one character or one comparison. The copies already differ in style. NoTrim writes its loop with braces and scans with the separate length variable, while the trimmed variants use the brace-less form. The logic is the same. Nothing keeps it the same.

For the quote decision I want a single private predicate next to isExtraCharacter, which it depends on. I will call it NeedsModelQuotes. It takes the name and a flag saying whether uppercase letters, rather than lowercase ones, force quoting. It returns true on the first special character or the first ASCII letter of the forcing case, and false after scanning the whole string. Each formatter then gets containsChars from that one call, with true for IDS and false for NoTrim and WithSingleQuote. The rest of each formatter stays as it is. That includes the trimming, the all-space result, the choice between the quoting calls, and the CleanupSpecialChars pass.

I considered giving the predicate the FormatFlags value, because FormatModelIdentifier already switches on DefaultLowerCase. That would tie a private helper to a flag that NoTrim and WithSingleQuote never receive. A plain boolean keeps the three call sites honest about which case they quote.

For the escaping, the code offers two routes. One is a shared worker that takes the wrapper character as a parameter, with both quoting functions delegating to it. The other is to let QuoteIdentifierWithSingleQuote call QuoteIdentifier and swap the outer characters. I prefer the second. QuoteIdentifier is public and some code elsewhere calls it directly, so leaving its body alone keeps the most widely used path exactly as it is. The swap is safe because QuoteIdentifier always appends one double quote first and one last, whatever it returns. Its output therefore always has length two or more. Substring(1, Length - 2) removes exactly those two wrapper characters and nothing else. The return value is passed through unchanged, so the lone-quote signal for user text still reaches the caller.

Take a model name such as ab"c going through the single-quote path with fromModel true. Today the copied loop writes a single quote, then a, b, two double quotes, c, and a closing single quote, giving 'ab""c'. With the delegation, QuoteIdentifier first produces "ab""c". The inner slice is ab""c, and re-wrapping gives 'ab""c', which is the same text. The return value is false in both cases, since fromModel skips the pairing check. For user text a""b with fromModel false, the old loop consumes the pair and writes it once, giving 'a""b' and returning false. QuoteIdentifier gives "a""b" and false, and the swap yields 'a""b' again.

The empty string is the edge I checked most carefully. No formatter reaches the quoting call with an empty name, because each returns early on Length == 0. Still, QuoteIdentifierWithSingleQuote itself should not break. QuoteIdentifier on an empty string gives two double quotes. Substring(1, 0) is empty, and the result is two single quotes, exactly what the old loop produced.

For the predicate, FormatModelIdentifierIDS on "orders" finds no special character and no uppercase letter, so it stays bare as before. On "Orders" it stops at the 'O' and the name gets quoted, as before. NoTrim on "ORDERS" finds nothing and leaves the name bare. On "Orders" it stops at the 'r' and quotes. A name holding a non-ASCII letter such as é does not force quotes in either direction. The old range comparisons never covered it, and the predicate keeps the same ranges on purpose. Leading spaces kept by NoTrim still count as special characters, because the space is in isExtraCharacter's list.

The old loops ran while !containsChars and could overwrite the flag with false on a later character. They never did, because the loop stopped as soon as it became true. "Any character matches" is therefore the exact meaning, and an early return in the predicate expresses it directly.

Some bookkeeping follows. The char c local in all three formatters becomes unused and has to go, or the compiler warns about a declared but unused variable. In NoTrim the length local existed only to bound the loop, so it goes as well. The two trimmed formatters still use length for their all-space check, so theirs stays. The comments that described each loop move into one-line comments at the call sites. They say which letters force quoting, so the difference between IDS and the other two remains visible where it matters. The comment on the single-quote function about following QuoteIdentifier's pairing rules is now literally true. I add one sentence explaining why only the two outer characters are swapped.

Callers must see no difference. The converter that renders identifier parts through FormatModelIdentifierIDS and the view update task that appends a FormatModelIdentifierIDS name both depend on the exact bare-or-quoted choice. UIUtilities calls QuoteIdentifier directly. None of these signatures change, and QuoteIdentifier's body is untouched. The quoting helper for single quotes stays private with the same signature.

A test should pin the three formatters against a table of names. That table needs all-lowercase, all-uppercase and mixed-case names, names with a space, a hyphen or a lone double quote, names with a doubled double quote, and a name with an accented letter. It should check the bare-or-quoted outcome and the exact string for each, for both the double-quote and the single-quote variants. It should also call the single-quote path on user text with a lone quote and with a doubled pair, and check the boolean result as well as the text.

What I deliberately leave alone is anything that would change output. That includes the single-quote variant returning a double-quoted single space for an all-space name, and single quotes inside a single-quoted result not being doubled. Both may deserve a look later, but they are behaviour, and this work is about having one source for each rule.

@@ -129,6 +129,36 @@
         }
 
         /// <summary>
+        /// Decide whether a model name must be wrapped in quotes
+        /// </summary>
+        /// <param name="modelString">Object Identifier</param>
+        /// <param name="quoteUpperCase">True if uppercase letters need quotes, false if lowercase letters do</param>
+        /// <returns>True if the name holds a special character or a letter of the case that needs quotes</returns>
+        private static bool NeedsModelQuotes(string modelString, bool quoteUpperCase)
+        {
+            char c;
+
+            // Stops on the first character that needs quoting. Only the ASCII letters A to Z and
+            // a to z are checked, so non-ASCII letters never force quotes.
+            for (int i = 0; i < modelString.Length; i++)
+            {
+                c = modelString[i];
+                if (isExtraCharacter(c))
+                    return (true);
+
+                if (quoteUpperCase)
+                {
+                    if ((c >= 'A') && (c <= 'Z'))
+                        return (true);
+                }
+                else if ((c >= 'a') && (c <= 'z'))
+                    return (true);
+            }
+
+            return (false);
+        }
+
+        /// <summary>
         /// Add double quotes to the string if they are not already added
         /// </summary>
         /// <param name="fromModel">True if coming from Model</param>
@@ -194,40 +224,12 @@
         {
             // Same pairing rules as QuoteIdentifier, but the wrapper is a single quote; single
             // quotes inside are not doubled.
-            bool quotesAdded = false;
-            int length = identifier.Length;
-            char c;
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append('\'');
-
-            for (int i = 0; i < length; i++)
-            {
-                c = identifier[i];
-
-                // Add doubling double-quotes
-                if (c == '"')
-                {
-                    sb.Append('"', 2);
-
-                    if (!fromModel)
-                    {
-                        if (i < length - 1)
-                            if (identifier[i + 1] == '"')
-                            {
-                                i++;
-                                continue;
-                            }
-
-                        quotesAdded = true;
-                    }
-                }
-                else
-                    sb.Append(c);
-            }
-
-            sb.Append('\'');
-            quotedIdentifier = sb.ToString();
+            string doubleQuoted;
+            bool quotesAdded = QuoteIdentifier(fromModel, identifier, out doubleQuoted);
+
+            // QuoteIdentifier always puts one double quote at each end; only those two are
+            // swapped for single quotes, so the doubled quotes inside are kept.
+            quotedIdentifier = "'" + doubleQuoted.Substring(1, doubleQuoted.Length - 2) + "'";
             return (quotesAdded);
         }
 
@@ -394,7 +396,6 @@
             int length;
             bool containsChars;
             string result;
-            char c;
 
             // Identifier is null
             if (modelString == null)
@@ -413,18 +414,9 @@
             if (length == 0)
                 return ("\" \"");
 
-            // Check each character in the model name
-            containsChars = false;
-            // The loop stops on the first character that needs quoting: a special character or an
-            // uppercase A to Z letter; non-ASCII letters never force quotes.
-            for (int i = 0; (i < length) && !containsChars; i++)
-            {
-                c = modelString[i];
-                if (isExtraCharacter(c))
-                    containsChars = true;
-                else
-                    containsChars = (c >= 'A') && (c <= 'Z');
-            }
+            // Check each character in the model name; a special character or an uppercase A to Z
+            // letter forces quotes, while non-ASCII letters never do.
+            containsChars = NeedsModelQuotes(modelString, true);
 
             // A name made only of lowercase letters, digits and other unlisted characters is left
             // bare.
@@ -449,10 +441,8 @@
         {
             // No trimming here, so leading and trailing spaces survive; spaces are still special
             // characters, so a name holding one gets quoted.
-            int length;
             bool containsChars;
             string result;
-            char c;
 
             // Identifier is null
             if (modelString == null)
@@ -466,24 +456,9 @@
                 return (modelString);
             }
 
-            // Check each character in the model name
-            length = modelString.Length;
-            containsChars = false;
-            // Mirror of the lowercase-default rule: here a lowercase a to z letter forces quoting,
-            // uppercase does not.
-            for (int i = 0; (i < length) && !containsChars; i++)
-            {
-                // Special characters and lowercase letters need quotes
-                c = modelString[i];
-                if (isExtraCharacter(c))
-                {
-                    containsChars = true;
-                }
-                else
-                {
-                    containsChars = (c >= 'a') && (c <= 'z');
-                }
-            }
+            // Check each character in the model name; mirror of the lowercase-default rule: here
+            // a lowercase a to z letter forces quoting, uppercase does not.
+            containsChars = NeedsModelQuotes(modelString, false);
 
             if ((containsChars))
             {
@@ -513,7 +488,6 @@
             int length;
             bool containsChars;
             string result;
-            char c;
 
             // Identifier is null
             if (modelString == null)
@@ -531,17 +505,9 @@
             if (length == 0)
                 return ("\" \"");
 
-            // Check each character in the model name
-            containsChars = false;
-            for (int i = 0; (i < length) && !containsChars; i++)
-            {
-                // Special characters and lowercase letters need quotes
-                c = modelString[i];
-                if (isExtraCharacter(c))
-                    containsChars = true;
-                else
-                    containsChars = (c >= 'a') && (c <= 'z');
-            }
+            // Check each character in the model name; special characters and lowercase letters
+            // need quotes
+            containsChars = NeedsModelQuotes(modelString, false);
 
             if ((containsChars))
                 QuoteIdentifierWithSingleQuote(true, modelString, out result);
